The group message tests try every text field with a single sample text, and presence with only two statuses. The presence message gets the same text as network name and last error, so a mix-up of the two goes unnoticed. The form that carries a script index has only its index and error compared. Presence times are only tried in the early morning. A worker's state reaches the master through these messages, so I want awkward texts, every group mode, every worker status, both presence flags and late times covered, with each presence field compared. No existing check may be lost.

The message test builds each message, sends it through RoundTrip and compares fields on the parsed copy. RoundTrip itself requires the parsed message to rebuild the same content, and its summary says that fields are compared by the caller. So the strength of the test depends on the values the caller chooses and on which fields it goes on to compare. Both are thinner than they look.

The clearest weakness is in the first presence message. It passes Text as the network name and Text again as the last error, then expects Text in both places. Suppose the parser put the last error into NetworkName as well. Today both sides of the comparison still read "line 3: expected ';' | got '%7C'", and the field comparison passes. Nothing else in that assertion could tell the two apart.

If I give the name a prefix, the case separates. The name becomes "m48-1 line 3: expected ';' | got '%7C'", while the error stays "line 3: expected ';' | got '%7C'". A parser that copies one into the other now fails on NetworkName. I put the prefix on the name and not on the error because the discovery response already carries the bare text as its network name, so the bare form is still tried for a name too.

The second weakness is the presence overload with a script index. It is given "m48-1", two true flags, ScriptError, "1601", 3 and Text, but only 3 and Text are compared afterwards. The content check in RoundTrip covers some of the rest, yet it cannot show that a value landed in the right property. A field parsed into the wrong property, and written back from that same property, would rebuild the same content. I want the address, name, flags, status and barcode compared there as well.

Both presence comparisons are long, and I need them from several tests, so I move them into two small helpers, one per overload. Each takes the values that vary, does the round trip and compares the complete set of fields. They stay private and static beside RoundTrip. I keep two helpers because the overloads differ in more than one argument and are read by different parsers, Parse and Parse_Ex. A single helper with a switch would be harder to read.

For the texts, I turn the existing test into a theory that takes the text as its parameter. The alternative is to loop over an array inside the fact, but a theory reports each text as its own case, which matters when only one of them breaks. The parameter is a plain string, so inline data works, and the current constant stays as the first sample. Everything checked with it now is still checked.

The second sample, ";|wash;;rinse||;", has separators at both ends and side by side. In the present sample the separators always sit inside quotes or between spaces, never at an edge and never doubled. A parser that trims its fields or drops empty pieces would pass today and fail on this one. The third sample, "%3B%7C%25 %253B 100%", already looks escaped, contains a doubly escaped form, and ends in a lone percent sign. It should come back character for character, so a decoder that runs twice over a field is caught.

I leave the empty text out of the samples. What an empty last error or network name should read back as, an empty string or null, is not settled by the code I am touching, and a test should not decide that by accident. It would be a reasonable case to add once the expectation is stated.

For statuses, the message test uses only RunningScript and ScriptError. The master probably acts on others as well, since a worker's state reaches it through presence. I loop over Enum.GetValues for SlaveStatus, so a status that is introduced later is covered without anyone touching the test. The same goes for GroupMode in the discovery response, where only Slave is tried now.

I prefer loops inside facts here to theories with enum parameters. The test methods here are public, so a theory's parameter types would have to be public too, and I do not want the tests to depend on the visibility of SlaveStatus and GroupMode. The cost is that a failure stops the loop at the first bad value. That is acceptable, because the expected value in the failed comparison names the status or mode.

The flags are tried in all four combinations for each status with the overload that carries times. Today that overload sees only a present chip and an absent plate, so a parser that always answered true and false would pass. With the script index overload I keep both flags true, as now, and try the indexes 0 and 12 for every status. The 3 from the existing case stays, so a single digit, zero and two digits are all pinned.

The times deserve their own case. The start is 2 January 2026 at 03:04:05, with the end thirty minutes later. A twelve-hour format with no marker would write that hour as 03 and read it back correctly. With 31 December 2026 at 23:45:06 the same format would give 11:45:06, and the comparison would fail. Adding thirty minutes puts the end at 00:15:06 on 1 January 2027, so it also checks that the end keeps its own date instead of borrowing the start's.

I stay at whole seconds on purpose. Whether fractions survive is a property of the message format, and nothing in these tests asks for it. The status and flag test uses the early morning time again, so a failure there points to the status or the flags and not to the clock.

Nothing outside the tests has to change, and the test that runs a master and a worker stays as it is. The comment at the top speaks of a first and a second test, which stops being true with several message tests, so I reword it. I have not established that the parsers accept every enum value or every sample. I expect them to, since separators and percent sequences are already handled, but it has to be confirmed by running the tests. If a case fails, the message code needs attention and the case should stay.

@@ -1,7 +1,8 @@
 /*
- * Tests group mode in two ways. The first test builds each kind of UDP group message and checks
- * that its prefix maps back to its type. It then parses the message, requires the parsed copy to
- * produce the same content, and compares the fields it carries. The second test boots two programs
+ * Tests group mode in two ways. The message tests build each kind of UDP group message and check
+ * that its prefix maps back to its type. They then parse the message, require the parsed copy to
+ * produce the same content, and compare the fields it carries, for several awkward texts and for
+ * every group mode and worker status. The last test boots two programs
  * in this process that share one UDP port on the loopback broadcast address. A master finds, adds,
  * locks, ejects and releases a worker, and each step is awaited by polling state inside the
  * programs.
@@ -31,33 +32,38 @@
         /// </summary>
         const string Text = "line 3: expected ';' | got '%7C'";
 
-        [Fact]
-        public void MessagesParseTheirContentBackWithSeparatorsInTextFields()
+        /// <summary>Separators at both ends and side by side, where trimming or dropping empty parts would show.</summary>
+        const string EdgeText = ";|wash;;rinse||;";
+
+        /// <summary>Text that already looks escaped, once and twice, and ends in a lone percent sign.</summary>
+        const string EscapedText = "%3B%7C%25 %253B 100%";
+
+        [Theory]
+        [InlineData(Text)]
+        [InlineData(EdgeText)]
+        [InlineData(EscapedText)]
+        public void MessagesParseTheirContentBackWithSeparatorsInTextFields(string text)
         {
             // The request's ID is generated, so it is read back from the parsed request for the
             // comparison below.
             UDPDiscoveryRequestMessage discovery = RoundTrip(new UDPDiscoveryRequestMessage("IFC-0001"), UDPDiscoveryRequestMessage.Parse);
             // The response is built from the request and carries the request's address and ID.
-            UDPDiscoveryResponseMessage response = RoundTrip(new UDPDiscoveryResponseMessage(discovery, "IFC-0002", "IFC-0002", Text, GroupMode.Slave), UDPDiscoveryResponseMessage.Parse);
-            Assert.Equal(new object[] { "IFC-0001", discovery.ID, "IFC-0002", "IFC-0002", Text, GroupMode.Slave },
+            UDPDiscoveryResponseMessage response = RoundTrip(new UDPDiscoveryResponseMessage(discovery, "IFC-0002", "IFC-0002", text, GroupMode.Slave), UDPDiscoveryResponseMessage.Parse);
+            Assert.Equal(new object[] { "IFC-0001", discovery.ID, "IFC-0002", "IFC-0002", text, GroupMode.Slave },
                 new object[] { response.RequesterAddress, response.RequestID, response.ResponderAddress, response.SerialNumber, response.NetworkName, response.Mode });
 
             DateTime start = new DateTime(2026, 1, 2, 3, 4, 5);
             // The barcode holds separators too, and the end time comes 30 minutes after the start.
-            UDPPresenceMessage presence = RoundTrip(new UDPPresenceMessage("IFC-0002", Text, true, false, SlaveStatus.RunningScript, "16;01|55", Text, start, start.AddMinutes(30)), UDPPresenceMessage.Parse);
-            Assert.Equal(new object[] { "IFC-0002", Text, true, false, SlaveStatus.RunningScript, "16;01|55", Text, start, start.AddMinutes(30) },
-                new object[] { presence.RequesterAddress, presence.NetworkName, presence.IsChipPresent, presence.IsInterfacePlatePresent, presence.Status, presence.ChipBarcode, presence.LastError, presence.StartTime, presence.EndTime });
-            // This overload carries a script index and is read back with Parse_Ex. Only the index
-            // and the error are compared.
-            UDPPresenceMessage chip = RoundTrip(new UDPPresenceMessage("IFC-0002", "m48-1", true, true, SlaveStatus.ScriptError, "1601", 3, Text), UDPPresenceMessage.Parse_Ex);
-            Assert.Equal(new object[] { 3, Text }, new object[] { chip.ScriptIndex, chip.LastError });
+            // The name differs from the error, so that a mix-up of the two shows.
+            CheckPresence("m48-1 " + text, true, false, SlaveStatus.RunningScript, "16;01|55", text, start, start.AddMinutes(30));
+            CheckIndexedPresence("m48-1", SlaveStatus.ScriptError, "1601", 3, text);
 
             UDPExecuteMessage execute = RoundTrip(new UDPExecuteMessage("IFC-0001", "*", "RunScript", "wash;rinse"), UDPExecuteMessage.Parse);
             // A "*" target and an argument containing a separator must both come back whole.
             Assert.Equal(new object[] { "RunScript", "*", "wash;rinse" }, new object[] { execute.Command, execute.Target, execute.Arguments[0] });
 
-            UDPLockRequestMessage request = RoundTrip(new UDPLockRequestMessage("IFC-0001", "IFC-0002", Text), UDPLockRequestMessage.Parse);
-            Assert.Equal(new object[] { "IFC-0002", Text }, new object[] { request.Target, request.RequesterName });
+            UDPLockRequestMessage request = RoundTrip(new UDPLockRequestMessage("IFC-0001", "IFC-0002", text), UDPLockRequestMessage.Parse);
+            Assert.Equal(new object[] { "IFC-0002", text }, new object[] { request.Target, request.RequesterName });
             UDPLockAcquiredMessage acquired = RoundTrip(new UDPLockAcquiredMessage(request, "IFC-0002"), UDPLockAcquiredMessage.Parse);
             Assert.Equal(new object[] { "IFC-0001", request.ID, "IFC-0002" }, new object[] { acquired.RequesterAddress, acquired.RequestID, acquired.ResponderAddress });
             UDPLockReleaseMessage release = RoundTrip(new UDPLockReleaseMessage("IFC-0001", "IFC-0002", null), UDPLockReleaseMessage.Parse);
@@ -66,6 +72,42 @@
             Assert.Equal("IFC-0002", RoundTrip(new UDPLockReleasedMessage("IFC-0002"), UDPLockReleasedMessage.Parse).RequesterAddress);
         }
 
+        [Fact]
+        public void DiscoveryResponseCarriesEveryGroupMode()
+        {
+            UDPDiscoveryRequestMessage discovery = RoundTrip(new UDPDiscoveryRequestMessage("IFC-0001"), UDPDiscoveryRequestMessage.Parse);
+            foreach (GroupMode mode in Enum.GetValues(typeof(GroupMode)))
+            {
+                UDPDiscoveryResponseMessage response = RoundTrip(new UDPDiscoveryResponseMessage(discovery, "IFC-0002", "IFC-0002", "m48-1", mode), UDPDiscoveryResponseMessage.Parse);
+                Assert.Equal(mode, response.Mode);
+            }
+        }
+
+        [Fact]
+        public void PresenceCarriesEveryStatusAndBothFlags()
+        {
+            DateTime start = new DateTime(2026, 1, 2, 3, 4, 5);
+            bool[] flags = { false, true };
+            foreach (SlaveStatus status in Enum.GetValues(typeof(SlaveStatus)))
+            {
+                foreach (bool chip in flags)
+                    foreach (bool plate in flags)
+                        CheckPresence("m48-1", chip, plate, status, "1601", Text, start, start.AddMinutes(30));
+                // The first index, and one of two digits.
+                CheckIndexedPresence("m48-1", status, "1601", 0, Text);
+                CheckIndexedPresence("m48-1", status, "1601", 12, Text);
+            }
+        }
+
+        [Fact]
+        public void PresenceKeepsTimesAfterNoonAndAcrossTheYear()
+        {
+            // A twelve-hour clock would lose this hour. The end falls at 00:15:06 on the first day
+            // of the next year.
+            DateTime start = new DateTime(2026, 12, 31, 23, 45, 6);
+            CheckPresence("m48-1", true, true, SlaveStatus.RunningScript, "1601", Text, start, start.AddMinutes(30));
+        }
+
         /// <summary>
         /// Three checks run in order: the content's prefix must map to T, parsing must succeed, and
         /// the parsed message must rebuild the same content. Fields are compared by the caller.
@@ -76,6 +118,25 @@
             T parsed = parse(message.Content);
             Assert.Equal(message.Content, parsed.Content);
             return parsed;
+        }
+
+        /// <summary>Round-trips the presence message that carries times, and compares each of its fields.</summary>
+        static void CheckPresence(string name, bool chip, bool plate, SlaveStatus status, string barcode, string error, DateTime start, DateTime end)
+        {
+            UDPPresenceMessage presence = RoundTrip(new UDPPresenceMessage("IFC-0002", name, chip, plate, status, barcode, error, start, end), UDPPresenceMessage.Parse);
+            Assert.Equal(new object[] { "IFC-0002", name, chip, plate, status, barcode, error, start, end },
+                new object[] { presence.RequesterAddress, presence.NetworkName, presence.IsChipPresent, presence.IsInterfacePlatePresent, presence.Status, presence.ChipBarcode, presence.LastError, presence.StartTime, presence.EndTime });
+        }
+
+        /// <summary>
+        /// The same for the presence message that carries a script index and is read back with
+        /// Parse_Ex. Chip and interface plate are both present.
+        /// </summary>
+        static void CheckIndexedPresence(string name, SlaveStatus status, string barcode, int index, string error)
+        {
+            UDPPresenceMessage presence = RoundTrip(new UDPPresenceMessage("IFC-0002", name, true, true, status, barcode, index, error), UDPPresenceMessage.Parse_Ex);
+            Assert.Equal(new object[] { "IFC-0002", name, true, true, status, barcode, index, error },
+                new object[] { presence.RequesterAddress, presence.NetworkName, presence.IsChipPresent, presence.IsInterfacePlatePresent, presence.Status, presence.ChipBarcode, presence.ScriptIndex, presence.LastError });
         }
 
         [Fact]
